Exporting from the table print preview can only produce a PDF. The pages are already built as an XPS document on the way there, but that document is thrown away, and a target named with an .xps extension is still filled with PDF data, so it will not open as what it claims to be. Let users save the preview as XPS as well: offer it in the save dialog and write a real XPS document when the chosen name ends in .xps, in any letter case. Every other name should keep producing a PDF, and failures should be reported as they are now.

The export does two jobs in a row. It writes the current DocumentPaginator through an XpsDocumentWriter into a package on a MemoryStream, then opens that stream with the PdfSharp XPS model and converts it to the target file. So a complete XPS document exists in memory every time, and the only thing ever done with it is to feed the converter. The missing feature is mostly a matter of letting that intermediate result out.

There is also a small wrong behaviour behind the gap. ExportToPdf never looks at the file name it receives; it hands it straight to XpsConverter.Convert. If the name that comes back from the dialog is C:\out\report.xps, the user gets PDF bytes in a file that calls itself XPS, and an XPS viewer should refuse it. With XPS on offer, that same name has to yield the XPS package itself.

The first decision is what selects the format. The dialog has a type list, so the selected filter entry is one candidate, but the code here only reads FileName back from SaveFileDialogViewModel, and I don't want to rest the feature on a selected-index property I have not confirmed. The extension of the returned name is the better signal anyway: it is what the user sees, and it is what the system later uses to pick a program. It also covers someone who types the extension by hand without touching the type list.

The comparison must ignore case, because names on Windows do. With Path.GetExtension and an ordinal case-insensitive comparison, report.xps and REPORT.XPS both give XPS. The name report.xps.pdf has the extension .pdf and stays a PDF, and a bare report has an empty extension and also stays a PDF, exactly as both come out today. I treat PDF as the fallback instead of rejecting unknown extensions, since any name is accepted now and there is no reason to start refusing some.

For the dialog, I append one more entry to Strings.PrintPreviewTableFilter instead of replacing it. The translated text stays in charge of the existing choices and their order, and DefaultExt remains .pdf, so someone who just confirms the dialog should get what they get now. The added entry is only the format name and its pattern, which reads the same in every language, so no new translation is needed. This relies on the resource being a well-formed list of description and pattern pairs, which it probably is given that the dialog already uses it, but a look at each translation is worthwhile.

One interaction needs checking by hand. If a user picks the XPS entry and types a name without an extension, the dialog decides which extension to add. The common Windows dialog normally follows the selected type, but the wrapper around it may behave differently and fall back to DefaultExt. In that case the name comes back as report.pdf and a PDF is written. The file would still match its name, so the result is consistent, merely not what was picked.

On structure, I considered leaving ExportToPdf alone and adding a parallel method for XPS. That would duplicate the package handling, the BusySection and the catch with its message box, and the two copies would drift. Instead the part that lays out the pages becomes a method returning the stream, each format gets a short method that consumes it, and ExportDocument keeps the single busy section and the single error path. Both formats then come from the same laid-out pages, so page content cannot differ because of how the export was started.

The order of closing matters and has to survive the split. The XPS document and then the package are closed before anything reads the stream, because parts may not be fully written until then. The present code already reads the MemoryStream after package.Close(), which shows that closing the package leaves the stream usable. The XPS branch uses MemoryStream.WriteTo, which copies the whole content whatever the current position is, so no rewinding is needed. I also dispose the stream once the chosen format is written; nothing needs it beyond that point.

For XPS I could also open a package directly on the target file and skip memory. I prefer the memory route because the file is then only created after the layout has succeeded. If the paginator throws halfway, an existing report.xps is left alone. A failure during the final copy, such as a full disk, can still leave an incomplete file, and I accept that as an ordinary write error that the user is told about.

Error reporting needs no new text. A target held open by a viewer makes File.Create throw an IOException, which arrives in the same catch and appears through Strings.ThePrintPreviewCouldNotBeExported_0 with the exception's message. That string speaks of the print preview being exported and does not mention a format, judging by its name, so it should fit both cases. The busy section still ends before the message box opens, because the exception leaves the using block first.

Nothing changes for code that creates this view model. The print factory builds it from a table, a table definition and a font definition, and none of that is involved here. ExportToPdf is private, so renaming it to reflect its wider role affects no one else. The description at the top of the file says that export always converts to PDF, so it has to be corrected too.

A test should pin the choice of format by looking at content instead of names. Exporting a small table to report.xps should give a file that opens as an XpsDocument and has the same number of pages as the preview; REPORT.XPS should do the same; report.pdf and a bare report should both begin with the PDF signature. One more case should export to an .xps file that is locked and check that the message box appears and no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Drives the table print preview. Each time a paginator is needed for a paper size and margin, it
- * creates a DataTablePaginator and initializes it. Export asks for a file name, writes the current
- * paginator's pages as XPS into memory, and converts that XPS to PDF with PdfSharp. Any failure
- * along that path is shown in a message box.
+ * creates a DataTablePaginator and initializes it. Export asks for a file name and writes the
+ * current paginator's pages as XPS into memory. A name ending in .xps receives that XPS document
+ * as it is; for any other name it is converted to PDF with PdfSharp. Any failure along that path
+ * is shown in a message box.
  */
 using System.Data;
 using System.IO;
@@ -26,6 +27,12 @@
 /// </summary>
 public class TablePrintPreviewDialogViewModel : PrintPreviewDialogViewModel
 {
+    #region Private Constants
+    private const string XpsExtension = ".xps";
+    // Appended to the translated filter; the text is the same in every language.
+    private const string XpsFilter = "|XPS (*.xps)|*.xps";
+    #endregion
+
     #region Private Attributes
     private readonly DataTable _table;
     private readonly PrintTableDefinition _printTableDefinition;
@@ -60,7 +67,7 @@
         {
             DefaultExt = ".pdf",
             FileName = Strings.Untitled,
-            Filter = Strings.PrintPreviewTableFilter,
+            Filter = Strings.PrintPreviewTableFilter + XpsFilter,
             CheckFileExists = false,
             CheckPathExists = true,
             InitialDirectory = ZentafenOptions.DefaultDataPath
@@ -69,10 +76,14 @@
         // Only an explicit true continues; cancelling returns false or null and nothing is
         // written.
         if (DialogService.Instance.ShowSaveFileDialog(this, saveDialog) == true)
-            ExportToPdf(saveDialog.FileName);
+            ExportDocument(saveDialog.FileName);
     }
 
-    private void ExportToPdf(string filename)
+    /// <summary>
+    /// Exports the current preview. The extension of the file name selects the format: .xps gives
+    /// an XPS document, everything else a PDF document.
+    /// </summary>
+    private void ExportDocument(string filename)
     {
         try
         {
@@ -80,24 +91,12 @@
             // to the catch.
             using(new BusySection())
             {
-                // Convert the fixed documents to an XPS document/binary in memory
-                MemoryStream ms = new();
-                // The package lives on the memory stream; the XPS document and the package are
-                // closed before the stream is read, so all written parts are in it when the
-                // converter opens it.
-                Package package = Package.Open(ms, FileMode.Create);
-                XpsDocument doc = new(package);
-                XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
-                // Writes the paginator currently held by the base view model, that is, the last
-                // preview that was built.
-                writer.Write(DocumentPaginator);
-                doc.Close();
-                package.Close();
-
-                // Now convert the XPS document to a PDF document via the in memory XPS binary.
-                PdfSharp.Xps.XpsModel.XpsDocument xpsDoc = PdfSharp.Xps.XpsModel.XpsDocument.Open(ms);
-                XpsConverter.Convert(xpsDoc, filename, 0);
-                xpsDoc.Close();
+                // The whole document is laid out in memory before the target file is touched.
+                using MemoryStream xpsStream = CreateXpsStream();
+                if (string.Equals(Path.GetExtension(filename), XpsExtension, StringComparison.OrdinalIgnoreCase))
+                    SaveAsXps(xpsStream, filename);
+                else
+                    SaveAsPdf(xpsStream, filename);
             }
         }
         catch (Exception e)
@@ -109,4 +108,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes the pages of the current preview to an XPS document/binary in memory.
+    /// </summary>
+    private MemoryStream CreateXpsStream()
+    {
+        MemoryStream ms = new();
+        // The package lives on the memory stream; the XPS document and the package are closed
+        // before the stream is returned, so all written parts are in it when it is read.
+        Package package = Package.Open(ms, FileMode.Create);
+        XpsDocument doc = new(package);
+        XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
+        // Writes the paginator currently held by the base view model, that is, the last preview
+        // that was built.
+        writer.Write(DocumentPaginator);
+        doc.Close();
+        package.Close();
+        return ms;
+    }
+
+    private static void SaveAsPdf(MemoryStream xpsStream, string filename)
+    {
+        PdfSharp.Xps.XpsModel.XpsDocument xpsDoc = PdfSharp.Xps.XpsModel.XpsDocument.Open(xpsStream);
+        XpsConverter.Convert(xpsDoc, filename, 0);
+        xpsDoc.Close();
+    }
+
+    private static void SaveAsXps(MemoryStream xpsStream, string filename)
+    {
+        using FileStream file = File.Create(filename);
+        // WriteTo copies the whole content, regardless of the current stream position.
+        xpsStream.WriteTo(file);
+    }
+
 }
